The database migration step repeats itself. The datastore folder paths are built separately for each database. The three copies are three near-identical calls with a hand-written combined check. The error handler in the single-file copy rebuilds both paths because they are out of scope. I want each database and its location listed once, with every path built once. Behaviour, messages and order must stay the same, so adding or moving a database is a one-line change.

Today `copyExistingDBs` builds `Path.Combine(oldDir, "datastore")` and `Path.Combine(newDir, "datastore")` twice each, once for event.db and once for appstate.db. rac.db gets its own call with the root folders. The three results go into three locals, and `!eventDbCopied || !racDbCopied || !appstateDbCopied` combines them. In `copyFileIfNotInDest`, `sourceFile` and `destFile` are declared inside the `try`. The `catch` cannot reach them, so it calls `Path.Combine` on the same arguments a second time to build its message, and a comment explains that workaround. None of this is wrong, but every new database means another local, another call and another term in the condition, and the two path expressions must stay in sync by hand.

In `copyFileIfNotInDest` I move the two declarations above the `try` so the `catch` can use them directly, and I delete the comment that excuses the recombination. If `Path.Combine` threw on bad input, the current `catch` would throw again from the same call while building `msg`, before `Log.Error` runs. So the exception already escapes the method today. With the declarations outside the `try`, it still escapes the same way, and the enclosing `catch` in `copyExistingDBs` probably still turns it into a failure result. The message text is unchanged: "CopyDBs - Failed to copy file from:" plus the source path, " to: ", then the destination path.

In `copyExistingDBs` I compute the two datastore folders once. I describe the databases as an array of (filename, sourceDir, destDir) tuples in the current order: event.db, appstate.db, rac.db. A `foreach` with tuple deconstruction runs the copies, which fits the C# 7 deconstruction the file already uses in `CopyDataBases`. I considered a helper taking only a filename and a "uses datastore" flag. A plain data table is simpler and keeps the rac.db exception visible where it is declared.

The main trap is short-circuiting. The old code deliberately makes all three calls before testing, so one failure does not skip the rest. Accumulating with `allCopied &= ...` keeps that, because `&=` on bool always evaluates the right side, unlike `&&`. I reword the comment about all copies being attempted to match. The two return messages stay as they are.

For example, with `oldDir` "C:\old" and `newDir` "C:\new", the table copies event.db and appstate.db from C:\old\datastore to C:\new\datastore and rac.db from C:\old to C:\new, exactly as now. If appstate.db's copy returns false, the old code still runs rac.db and then returns (false, "CopyDBs - Failure occured copying a database(s)"). The new loop does the same: `allCopied` turns false at the second entry, the third still runs, and the same pair comes back. A test should pin down that a failing middle copy still lets rac.db be copied, and that the failure message lists the same two paths as before.

@@ -17,10 +17,10 @@
     {
         public static bool copyFileIfNotInDest(string filename, string sourceDir, string destDir)
         {
+            var sourceFile = Path.Combine(sourceDir, filename);
+            var destFile = Path.Combine(destDir, filename);
             try
             {
-                var sourceFile = Path.Combine(sourceDir, filename);
-                var destFile = Path.Combine(destDir, filename);
                 // A missing source is not an error, so an old install without this database does
                 // not fail the action.
                 if (!File.Exists(sourceFile))
@@ -53,9 +53,7 @@
             }
             catch (Exception ex)
             {
-                // The paths are combined again here because sourceFile and destFile are declared
-                // inside the try block.
-                var msg = "CopyDBs - Failed to copy file from:" + Path.Combine(sourceDir, filename) + " to: " +Path.Combine(destDir, filename);
+                var msg = "CopyDBs - Failed to copy file from:" + sourceFile + " to: " + destFile;
                 Log.Error(ex, msg);
                 TelemetryHelper.pushTelemetryExceptionRecord(ex, optionalString.makeOptional(msg));
                 return false;
@@ -76,15 +74,24 @@
                 }
                 // input files
                 var newDir = TelemetryHelper.appDataDirectory();
-                // get files
-                var eventDbCopied = copyFileIfNotInDest("event.db", Path.Combine(oldDir, "datastore"), Path.Combine(newDir, "datastore"));
-                var appstateDbCopied = copyFileIfNotInDest("appstate.db", Path.Combine(oldDir, "datastore"), Path.Combine(newDir, "datastore"));
-                // rac.db sits at the root of each folder, while the other two databases are under
-                // a datastore subfolder.
-                var racDbCopied = copyFileIfNotInDest("rac.db",  oldDir, newDir);
-                // All three copies are tried before this check, so one failure does not stop the
-                // others from being attempted.
-                if (!eventDbCopied || !racDbCopied || !appstateDbCopied )
+                // event.db and appstate.db sit under a datastore subfolder, while rac.db sits at the
+                // root of each folder.
+                var oldDatastore = Path.Combine(oldDir, "datastore");
+                var newDatastore = Path.Combine(newDir, "datastore");
+                var databases = new[]
+                {
+                    ("event.db", oldDatastore, newDatastore),
+                    ("appstate.db", oldDatastore, newDatastore),
+                    ("rac.db", oldDir, newDir),
+                };
+                // Every copy is tried before the result is checked (&= does not short-circuit), so
+                // one failure does not stop the others from being attempted.
+                var allCopied = true;
+                foreach (var (filename, sourceDir, destDir) in databases)
+                {
+                    allCopied &= copyFileIfNotInDest(filename, sourceDir, destDir);
+                }
+                if (!allCopied)
                 {
                     return (false, "CopyDBs - Failure occured copying a database(s)");
                 }
